Reading or writing a contact's home, other or business address takes five separate calls, one each for street, city, state, postal code and country. Every caller has to pick the right five methods by name. Nothing stops a caller from mixing the street of one group with the city of another.

The contact wrapper should let a caller read or write a whole address group in one call by saying which group is meant. The fields should come back, and be stored, in the same order the single-field members use. An unknown group should be refused before anything is read or written.

Today the wrapper has one getter and one setter per address field. Each one hard-codes its own number. The home group's getters run from 144 to 160, the other group's from 164 to 180 and the business group's from 184 to 200, always in the order street, city, state, postal code, country. The matching setters sit exactly 200 above, at 344 to 400. The comments above both groups say this in words, but the code never uses the pattern. It is thirty fixed numbers spread over thirty methods.

The contact class in the Pocket Outlook layer reads the business address one field at a time through get_BusinessAddressStreet, get_BusinessAddressCity and so on. That works. But anyone who wants "the home address" or "copy this address into the other slot" has to repeat the five-call sequence and choose the right names for each group. A slip there, such as writing get_OtherAddressCity next to get_HomeAddressStreet, compiles cleanly and silently reads the wrong field. The data really is grouped, and the wrapper should expose it that way.

What I want is one member that reads all five fields of a chosen group and one that writes them. I also want a small enumeration naming the three groups. The caller picks Home, Other or Business, and the wrapper works out the numbers.

I considered making the enumeration values equal the group start numbers, with Home = 144 and so on, and adding offsets to the cast value. That would save a mapping method. But it ties a public enumeration's numeric values to dispatch numbers that mean nothing to a caller. It also makes every int cast into the enumeration look like a valid group. So I keep the enumeration plain and map it to a start number in a private static method. The method switches over the three values and throws ArgumentOutOfRangeException for anything else. Because the mapping runs before any PropertyGet or Invoke, a bad value such as (AddressGroup)7 never reaches the base class. No field is touched.

I also considered rewriting the thirty single-field address members to call the new helpers, to remove the duplicated numbers. I am not doing that now. Those members are used directly today, and their behaviour is trivially correct as written. Routing them through a switch adds work to every call and a new failure path, and buys nothing for existing callers. The new members sit beside them instead and reach the same numbers.

Inside the group, I name the field positions as constants: street 0, city 4, state 8, postal code 12, country 16. I also name the getter-to-setter distance of 200. This makes the arithmetic readable, and the values match what the existing comments already describe. The reading member computes the group start once and adds the field constant for each of the five PropertyGet calls. The writing member adds the setter offset to the start first, then adds the same field constants for each Invoke. The reading member keeps the VT_BSTR type and the (string) cast the single getters use. So a null from the base comes back as null, and a wrong type throws InvalidCastException, exactly as before.

Here is an example. Reading AddressGroup.Other maps to 164, then calls PropertyGet with 164, 168, 172, 176 and 180. Those are the numbers get_OtherAddressStreet through get_OtherAddressCountry use today, so the five out strings equal what those five calls would give. Writing AddressGroup.Business maps to 184, adds 200 to get 384, then calls Invoke with 384, 388, 392, 396 and 400. Each call carries a one-element array holding the street, city, state, postal code or country. That is what put_BusinessAddressStreet through put_BusinessAddressCountry do today.

Order matters for writes. I keep street, city, state, postal code, country, the same order as the single setters. If one Invoke throws partway through, the earlier fields of that group are already set, and the later ones are not. The wrapper has no transaction to roll back to, and the single-field setters have the same property, so I document it rather than invent a rollback. Nothing is committed to the store until the caller calls Save anyway, so a caller can discard the item after a failure.

Null handling follows the existing setters. A null string goes into the array unchanged with no check, so callers who clear a field with null today can clear it through the grouped writer the same way. I add no argument validation for the strings. Doing so would make the grouped writer stricter than the single setters, and the two ways of writing the same field would then disagree.

Several comments become false or incomplete with this change. The file header says field getters use a fixed integer. The new reader computes its integers, so I extend that paragraph to say the whole-address members compute the same numbers from a group. The class summary says every member is a thin wrapper with no checks. That no longer holds for the new members, which check the group, so I narrow it to the single-field members and state the one check. The comments above the address getters and setters stay true. I add a sentence to each pointing to the grouped member that covers the same numbers.

Existing callers are unaffected. Nothing that exists changes signature, number or behaviour. The new enumeration is nested in the class, so it adds no name to the namespace. The only import it needs is System for ArgumentOutOfRangeException, which the file already has. The Pocket Outlook contact class probably benefits from switching its business address reads to the grouped reader later, but that belongs in that class, not here.

A test should pin down three things. First, reading each of the three groups asks the base for exactly the five getter numbers of that group, in order, with VT_BSTR. Second, writing each group invokes exactly the five setter numbers, 200 above those, in order, each with the matching string. Third, an undefined group value throws ArgumentOutOfRangeException with parameter name "group" before any PropertyGet or Invoke happens. A null string passed to the writer should also arrive at Invoke as a null element, matching the single setters.

@@ -5,7 +5,8 @@
  * integer, and setters also pass a one-element argument array. The integers run in steps of four:
  * 28 to 224 for the getters, 228 to 424 for the setters in the same field order, then 428 to 452
  * for the remaining members. Every read hands its result back through an out parameter, so callers
- * write get_FirstName(out s).
+ * write get_FirstName(out s). The whole-address members reach the same street, city, state, postal
+ * code and country numbers, but compute them from a chosen address group instead of fixing one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,33 @@
 namespace InTheHand.PimStore
 {
     /// <summary>
-    /// Each member is a thin wrapper with no checks or caching, so every call reaches the base
-    /// class, and any exception thrown there reaches the caller unchanged.
+    /// Each single-field member is a thin wrapper with no checks or caching, so every call reaches
+    /// the base class, and any exception thrown there reaches the caller unchanged. The whole-address
+    /// members check only the address group they are given before making the same calls.
     /// </summary>
     internal class IContact : ComObject
     {
         /// <summary>
+        /// Names one of the three address groups a contact holds.
+        /// </summary>
+        public enum AddressGroup
+        {
+            Home,
+            Other,
+            Business
+        }
+
+        // Distance from a field's getter number to its setter number.
+        private const int SetterOffset = 200;
+
+        // Position of each address field within its group, in the order the groups store them.
+        private const int StreetOffset = 0;
+        private const int CityOffset = 4;
+        private const int StateOffset = 8;
+        private const int PostalCodeOffset = 12;
+        private const int CountryOffset = 16;
+
+        /// <summary>
         /// PropertyGet returns object, so the (DateTime) cast unboxes it: a boxed DateTime comes
         /// back as is, while a null result would throw NullReferenceException here rather than
         /// yield a default date.
@@ -187,6 +209,7 @@
         /// <summary>
         /// The home, other and business address groups each take five numbers in the same field
         /// order (street, city, state, postal code, country), starting at 144, 164 and 184.
+        /// get_Address reads all five fields of one group through the same numbers.
         /// </summary>
         public void get_HomeAddressStreet(out string ppwsz)
         {
@@ -261,6 +284,22 @@
         public void get_BusinessAddressCountry(out string ppwsz)
         {
             ppwsz = (string)base.PropertyGet(200, VarEnum.VT_BSTR);
+        }
+
+        /// <summary>
+        /// Reads the five fields of one address group in the order the single-field getters use, so
+        /// the results equal what the group's street, city, state, postal code and country getters
+        /// return one by one. An undefined group throws before anything is read.
+        /// </summary>
+        public void get_Address(AddressGroup group, out string street, out string city, out string state, out string postalCode, out string country)
+        {
+            int first = GetAddressGroupStart(group);
+
+            street = (string)base.PropertyGet(first + StreetOffset, VarEnum.VT_BSTR);
+            city = (string)base.PropertyGet(first + CityOffset, VarEnum.VT_BSTR);
+            state = (string)base.PropertyGet(first + StateOffset, VarEnum.VT_BSTR);
+            postalCode = (string)base.PropertyGet(first + PostalCodeOffset, VarEnum.VT_BSTR);
+            country = (string)base.PropertyGet(first + CountryOffset, VarEnum.VT_BSTR);
         }
 
         public void get_RadioTelephoneNumber(out string ppwsz)
@@ -453,7 +492,8 @@
 
         /// <summary>
         /// Address setters repeat the getter groups in the same order, each 200 above its getter;
-        /// for example, HomeAddressStreet reads at 144 and writes at 144 + 200 = 344.
+        /// for example, HomeAddressStreet reads at 144 and writes at 144 + 200 = 344. put_Address
+        /// writes all five fields of one group through the same numbers.
         /// </summary>
         public void put_HomeAddressStreet(string pwsz)
         {
@@ -528,6 +568,41 @@
         public void put_BusinessAddressCountry(string pwsz)
         {
             base.Invoke(400, new object[] { pwsz });
+        }
+
+        /// <summary>
+        /// Writes the five fields of one address group in the order the single-field setters use.
+        /// Strings are passed as given, so null reaches Invoke just as with the single setters. If
+        /// one write throws, the fields before it stay written; nothing is stored until Save.
+        /// </summary>
+        public void put_Address(AddressGroup group, string street, string city, string state, string postalCode, string country)
+        {
+            int first = GetAddressGroupStart(group) + SetterOffset;
+
+            base.Invoke(first + StreetOffset, new object[] { street });
+            base.Invoke(first + CityOffset, new object[] { city });
+            base.Invoke(first + StateOffset, new object[] { state });
+            base.Invoke(first + PostalCodeOffset, new object[] { postalCode });
+            base.Invoke(first + CountryOffset, new object[] { country });
+        }
+
+        /// <summary>
+        /// Maps an address group to the number of its first getter. Values outside the enumeration
+        /// are rejected here, so a bad group never reaches the base class.
+        /// </summary>
+        private static int GetAddressGroupStart(AddressGroup group)
+        {
+            switch (group)
+            {
+                case AddressGroup.Home:
+                    return 144;
+                case AddressGroup.Other:
+                    return 164;
+                case AddressGroup.Business:
+                    return 184;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
         }
 
         public void put_RadioTelephoneNumber(string pwsz)
